An UnlockableAsset keeps listening to its conditions after it has become unlocked, unless one of those conditions did the unlocking. If it was unlocked directly, by its flag being set, or by a later check finding a condition met, the next condition to fire unlocks it again and raises UnlockEvent a second time or long after the fact. Listeners should hear of an unlock once. However the asset becomes unlocked, it should stop waiting on its conditions before anyone is told. If it is locked again afterwards, it should wait for the next CheckIfUnlocked. Explicit Unlock calls must still raise the event.

CheckIfUnlocked either finds a condition already met and stores the flag, or subscribes to every condition and waits. The only code that takes those subscriptions away again is the loop at the end of OnConditionMet. That ties the cleanup to one way of becoming unlocked, although there are three others: a direct call to Unlock, an assignment to IsUnlocked, and a second CheckIfUnlocked that finds a condition met which was not met the first time. On each of these the flag goes to 1 and the handlers stay attached.

Take an asset with conditions A and B. A first CheckIfUnlocked finds neither met and subscribes. Something then calls Unlock, which stores 1 and raises UnlockEvent. Later A fires, OnConditionMet calls Unlock without looking at the flag, and UnlockEvent is raised a second time for an asset that was already open. With the new lines the Unlock call detaches A and B while it stores the flag, so A firing later reaches nothing and the count stays at one.

The second check gives a similar result. The first call subscribes, A then becomes met without firing, and the next CheckIfUnlocked stores 1 and deliberately raises no event. When B fires afterwards, the present code raises UnlockEvent at a moment that has nothing to do with the unlock. Afterwards it raises none, which is what that path already promises. UnlockableData and WeaponUnlocker both attach handlers to UnlockEvent, so a stray event probably shows up as a repeated reaction in the game.

The order inside OnConditionMet is a weakness too. It calls Unlock first and detaches second, so UnlockEvent listeners run while every condition is still attached. A listener whose work happens to meet B re-enters OnConditionMet and the event goes out twice. If a listener throws, the loop is never reached and the handlers stay. Detaching before the event is raised settles both.

I considered putting the cleanup into Unlock and into the met branch of CheckIfUnlocked separately, but that repeats the present mistake of tying it to particular routes. All of them pass through the IsUnlocked setter, so that is where it belongs: assigning true stores the flag and then drops the subscriptions. Unlock already assigns the flag before it raises the event, so the order comes out right by itself. UnlockablePackage overrides Unlock and calls base.Unlock(), so it goes the same way. A bare check of the flag in OnConditionMet would silence the repeats, but it would leave unlocked assets attached to their conditions.

I still want that check as a small addition. A C# event raise works on the list of handlers it started with, so if another listener of A calls Unlock during the raise, our handler is still called although it has just been removed. Returning early when IsUnlocked is already true covers that. The setter also needs care: Unlock can be called on an asset that was never checked, and today that does not touch the conditions array at all. A private flag recording whether we have subscribed keeps it so, even where the array has an empty slot. The flag is marked NonSerialized because event handlers are not serialized either.

One consequence is visible to callers. Today, an asset that is checked, unlocked directly and then locked can still be unlocked by a condition, because its handlers survived. After this it waits for the next CheckIfUnlocked, just as an asset unlocked by a condition does already. Lock on an asset that is still locked and waiting changes nothing, since assigning false leaves the subscriptions alone. The header comment should spell this out. A subclass that replaces Subscribe without calling the base would not set the new flag, so that still has to be checked.

Tests should use two fake conditions and count UnlockEvent. They should cover a direct Unlock followed by A firing, a second check that finds A met followed by B firing, and a listener that fires B from inside UnlockEvent, expecting one, zero and one. Two explicit Unlock calls must still give two events. A last case should unlock, lock, check again and then fire A, to show that the asset listens anew.

@@ -1,7 +1,10 @@
 /*
  * A persistent unlockable whose unlocked flag lives in PlayerPrefs. CheckIfUnlocked either finds a
  * condition already met and stores the flag, or subscribes to every condition. The first condition
- * met then calls Unlock, which stores the flag and raises UnlockEvent. Lock only clears the flag.
+ * met then calls Unlock, which stores the flag and raises UnlockEvent. Storing the unlocked flag, by
+ * whichever route, also drops the subscriptions, so a condition met later cannot unlock the asset
+ * again. Lock only clears the flag: an asset locked after being unlocked listens to its conditions
+ * again only once CheckIfUnlocked is called.
  */
 using UnityEngine;
 using Sticky.Utils;
@@ -23,6 +26,11 @@
         [SerializeField]
         protected UnlockConditionAsset[] unlockConditions;
 
+        // True while OnConditionMet is attached to the conditions. Event handlers are not
+        // serialized, so this must not be either.
+        [NonSerialized]
+        private bool isSubscribed;
+
         public UnlockableItem Identifier { get { return identifier; } }
         public SerializedString UnlockNotification { get { return unlockNotification; } }
         public SerializedString UnlockableName { get { return unlockableName; } }
@@ -41,6 +49,12 @@
             set
             {
                 PlayerPrefs.SetInt(GetType() + name, value ? 1 : 0);
+                // Every way of becoming unlocked passes through here, so none of them can leave
+                // handlers behind on the conditions.
+                if (value)
+                {
+                    Unsubscribe();
+                }
             }
         }
 
@@ -52,8 +66,8 @@
             {
                 foreach (IUnlockCondition unlockCondition in UnlockConditions)
                 {
-                    // One met condition is enough. This path stores the flag but does not raise
-                    // UnlockEvent.
+                    // One met condition is enough. This path stores the flag, which also drops any
+                    // handlers left by an earlier call, but does not raise UnlockEvent.
                     if (unlockCondition.ConditionHasBeenMet())
                     {
                         IsUnlocked = true;
@@ -69,6 +83,8 @@
 
         public virtual void Unlock()
         {
+            // Storing the flag detaches from the conditions before any listener runs, so a listener
+            // that causes another condition to be met does not raise UnlockEvent twice.
             IsUnlocked = true;
             if (UnlockEvent != null)
             {
@@ -83,6 +99,7 @@
 
         protected virtual void Subscribe()
         {
+            isSubscribed = true;
             foreach (IUnlockCondition unlockCondition in UnlockConditions)
             {
                 // Removing first keeps repeated CheckIfUnlocked calls from stacking duplicate
@@ -92,14 +109,29 @@
             }
         }
 
-        protected virtual void OnConditionMet(IUnlockCondition condition)
+        protected virtual void Unsubscribe()
         {
-            Unlock();
-            // Detaching from every condition stops later conditions from unlocking again.
+            // An asset that never subscribed has nothing to detach from.
+            if (!isSubscribed)
+            {
+                return;
+            }
+            isSubscribed = false;
             foreach (IUnlockCondition unlockCondition in UnlockConditions)
             {
                 unlockCondition.ConditionIsMet -= OnConditionMet;
             }
         }
+
+        protected virtual void OnConditionMet(IUnlockCondition condition)
+        {
+            // A raise already in progress still reaches this handler after it has been detached,
+            // for example when another listener of the same condition called Unlock.
+            if (IsUnlocked)
+            {
+                return;
+            }
+            Unlock();
+        }
     }
 }
